When a backup connection summary is built from stored data, several problems pass without a trace. A connection type with no provider handling leaves both provider settings null, an empty repository name or storage policy id looks like any other value, and a failure while reading provider data does not say which connection caused it. An id read without a subscription is silently cut short as well. Support staff need warnings and errors in the .NET trace output that identify the connection, without copying stored setting values there. Results, exceptions and the serialized shape must stay as they are.

The constructor that takes an IConnectionData copies flags and then switches on c.ConnectionType. Each of the two handled providers builds its output object and takes one setting from it, BackupRepositoryName or StoragePolicyId. The switch has no default branch, so any other type falls through and both settings stay null. Nothing records that this happened, and the finished object gives no hint beyond its ConnectionType whether the type was unhandled or the stored data was incomplete.

The second gap is inside the handled branches. Whatever the output object returns is assigned directly, so a null or empty repository name goes onwards looking like a normal result. Whoever notices an empty field in the portal has to work backwards through stored data to learn which connection is incomplete. A warning at the point of assignment is cheap and names both the connection and the setting.

The third gap is failure. If one of the output constructors throws, the exception leaves the constructor without any mention of the connection being read. GetBackupConnectionsInfo returns a list of these summaries and builds each from a source connection, so one bad record probably spoils the whole list, and the exception alone may not tell which record it was. I want an error entry with id, name, type and exception type, followed by a plain throw so that the caller still gets the same exception.

The id getter is the fourth place. Its own comment admits that a null SubscriptionId yields a value such as "5:". I cannot warn about this in the constructor, because GetBackupConnectionsInfo assigns SubscriptionId and SubscriptionName only after construction; a check there would fire for every healthy connection. The getter is the first moment when a missing subscription really matters, so the warning belongs there. The cost is that every read of an incomplete id writes an entry, and a serializer may read it more than once. I accept that, since correct objects write nothing.

For the output channel I use Trace from System.Diagnostics. It is part of the platform, it needs no logger passed into a plain data object, and the host decides through its listeners where entries go. The calls are conditional on the TRACE symbol, which project defaults normally define; that is worth checking in the build settings. I do not add an informational entry for each successful connection, because the list is probably built on ordinary requests and such entries would bury the warnings.

To catch failures I need a try around the switch. Rather than nest the switch one level deeper, I let it become the body of a private method, ReadProviderSetting, which the constructor calls inside the try. The property setters are still usable from there, and the switch keeps its shape. The helpers DescribeForTrace and TraceIfMissing are private methods too. That matters because the tenant client reads a List of BackupConnectionBasicInfo from a response: a new public property for diagnostics would probably appear in that payload, while private methods do not.

What goes into the entries needs some care. Connection data may hold more than an id and a name, so I write only ConnectionId, ConnectionName, the connection type and the name of the setting that is missing. The error entry gives the exception type and not its message, since a parsing message could quote stored content. The message is not lost, because the exception itself continues to the caller. The description is passed as a format argument, so a connection name that contains braces cannot break the formatting.

Take connection 5 named "Nightly", of the type that carries a repository name, with that name stored as an empty string. Today BackupRepositoryName becomes the empty string and nothing is written. With the new lines it still becomes the empty string, and a warning starts with: Backup connection 5 "Nightly" of type, then the type, and ends with: has no value for BackupRepositoryName. If SubscriptionId is then left null and id is read, the result is "5:" both before and after, but now a warning says that the id ends at the colon.

Take next connection 7 named "Archive" with an enum value of 99 that has no case, assuming the enum does not define it. Today both settings are null in silence. Afterwards they are still null, and the warning reports type 99 and says that both stay null. Whether an empty storage policy id can be legitimate for some installations is something I still have to check; a warning, not an error, seems the right level either way.

Tests can attach a listener to Trace.Listeners and pin down a few things: an unhandled type gives one warning and two null settings, an empty setting gives one warning naming it, and a filled one gives none. A throwing IConnectionData property that only the provider object reads should give one error entry and let the same exception instance through. Finally, id should return the same text with and without a subscription, and warn only when the subscription is null or empty.

@@ -3,12 +3,15 @@
  * strings and an id that joins the connection and the subscription. When built from stored
  * connection data, it copies the common flags. Then, depending on the backup provider, it builds
  * the matching Veeam or Commvault output object and reads one provider-specific setting from it.
+ * Unhandled connection types, empty provider settings, failed reads and ids without a subscription
+ * are written to the trace output. Trace entries name the connection but never hold setting values.
  */
 using SelbeLix.WAP.VConnect.DataContracts.Commvault;
 using SelbeLix.WAP.VConnect.DataContracts.Veeam;
 using SelbeLix.WAP.VConnect.Public.Contracts;
 using SelbeLix.WAP.VConnect.Public.Contracts.Provider;
 using System;
+using System.Diagnostics;
 
 namespace SelbeLix.WAP.VConnect.DataContracts
 {
@@ -19,7 +22,12 @@
             get 
             { 
                 // Joins connection and subscription with a colon, so 5 and "abc" give "5:abc".
-                // While SubscriptionId is null the result is "5:".
+                // While SubscriptionId is null the result is "5:", and a warning is traced.
+                if (String.IsNullOrEmpty(SubscriptionId))
+                {
+                    Trace.TraceWarning("Backup connection {0} has no subscription; its id ends at the colon.", DescribeForTrace());
+                }
+
                 return String.Format("{0}:{1}", ConnectionId.ToString(), SubscriptionId); 
             }
         }
@@ -88,15 +96,52 @@
             IsEnabledForProvisioning = c.IsEnabledForProvisioning;
             IsEnabledForServiceRequests = c.IsEnabledForServiceRequests;
 
+            try
+            {
+                ReadProviderSetting(c);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced, as the message could quote stored data.
+                // The exception itself still reaches the caller.
+                Trace.TraceError("Reading the provider setting of backup connection {0} of type {1} failed with {2}.",
+                    DescribeForTrace(), ConnectionType, ex.GetType().FullName);
+                throw;
+            }
+        }
+
+        private string DescribeForTrace()
+        {
+            // For example: 5 "Nightly"
+            return String.Format("{0} \"{1}\"", ConnectionId, ConnectionName);
+        }
+
+        private void TraceIfMissing(string settingName, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                Trace.TraceWarning("Backup connection {0} of type {1} has no value for {2}.",
+                    DescribeForTrace(), ConnectionType, settingName);
+            }
+        }
+
+        private void ReadProviderSetting(IConnectionData c)
+        {
             // Veeam connections fill only BackupRepositoryName and Commvault connections fill only
-            // StoragePolicyId. Any other connection type leaves both null.
+            // StoragePolicyId. Any other connection type leaves both null and is traced.
             switch (c.ConnectionType)
             {
                 case ConnectionTypeEnum.Veeam:
                     BackupRepositoryName = new VeeamBackupConnectionOut(c).BackupRepository;
+                    TraceIfMissing("BackupRepositoryName", BackupRepositoryName);
                     break;
                 case ConnectionTypeEnum.Commvault:
                     StoragePolicyId = new CommvaultConnectionOut(c).StoragePolicyId;
+                    TraceIfMissing("StoragePolicyId", StoragePolicyId);
+                    break;
+                default:
+                    Trace.TraceWarning("Backup connection {0} has unhandled type {1}; BackupRepositoryName and StoragePolicyId stay null.",
+                        DescribeForTrace(), ConnectionType);
                     break;
             }
         }
